Names and plot names are validated before use, but function terms are not. Whitespace is stripped from them and they are handed on as they are, so a missing operand, an unbalanced parenthesis, a stray character or a built-in name used the wrong way ("pi(2)", "sin" with no argument list) only shows up later in evaluation, if at all. I want function terms checked for structure in the same style as names: report the first problem as one German message line, with its position in the term, and return false. Names of user variables and constants should not be judged.

The class already has a clear pattern for user input. Names go through `isValidName` and plot names through `isValidPlotName`. Each appends one tab-indented German line to a caller-owned `rc_str` and returns false at the first failure. Function terms get only `prepareForProcessing`, which removes every space, carriage return, line feed and tab through `rxCharsToDelete`. Nothing checks that the result is a well-formed term. The forms that build function definitions pass that stripped string straight into the definition. So "2+", "(1+2" or "2x" get no readable message at the point where the user can still fix them.

Two building blocks are already here. `mvValidNumberMatch`, the unsigned number pattern, is declared but used by no regex. `mvInternalSymbols` holds the reserved names, with "pi" and "e" first and the functions after them. A structural check needs a tokenizer for numbers and symbols and a way to tell built-in constants from built-in functions. Both follow from what the file already has.

For tokenizing I want regexes that match at a given index, not at the start of the string. The existing `rxAlsoNegNumberMatch` and `rxSymbolMatch` are anchored with "^" and rely on callers comparing lengths, which does not fit scanning. I add two compiled regexes built with "\G" from `mvValidNumberMatch` and `mvValidSymbolMatch`. `Regex.Match(str, pos)` then matches exactly at `pos` or fails. The pattern constants are compile-time constants, so declaring the new regexes before them is fine, as the existing comment says.

I use the unsigned pattern, not the one with an optional minus, on purpose. In a term a minus before a number is an operator like any other. "2*-3" and "-(1+2)" need the same treatment, so the scanner reads a sign as a unary operator in operand position. That keeps one rule for signs, not two.

The scanner is a small two-state machine: either an operand is expected or an operator is. When an operand is expected it accepts '(', which opens a level. It also accepts a unary '+' or '-', a number, or a symbol. I reject a second sign straight after a sign with a clear message rather than guessing how the evaluator treats "--3". When an operator is expected it accepts ')', which closes a level and fails if none is open. It also accepts ',', which is allowed only inside parentheses because `atan2`, `max`, `min` and `pow` take two arguments, and one of the binary operators "+-*/^". Anything else fails, naming the character and its position.

I keep '^' in the operator set even though `pow` exists. The evaluator probably accepts it, and a structural pre-check that rejects input the evaluator would take is worse than one that lets a rare form through. For the same reason the check does not count function arguments and does not look up user symbols. Whether a variable or user constant exists is known only to the forms that own the definitions, not to this class.

Built-in names are the exception, because the class owns that list. A symbol directly followed by '(' is a call. If it is a reserved name but not a function, meaning "pi" or "e", it is an error. A built-in function name without '(' is also an error. To support that I add `isApplicationFunction`, which works like `isApplicationSymbol` but skips the leading constants. A constant `mvInternalConstantCount` of 2 marks where the functions start. The comment on `mvInternalSymbols` now also states that the order matters, so someone adding a constant later puts it at the front and raises the count.

A call like "sin(" opens a parenthesis level and leaves the scanner expecting an operand. So "sin()" fails at ')' with "Operand erwartet statt [)]". That is right for this list, since none of the functions takes zero arguments. Non-reserved symbols followed by '(' are allowed, in case the evaluator knows more than the built-in list.

At the end of the string two things are checked. If an operand is still expected, the term ends unfinished. If levels are still open, the message says how many closing parentheses are missing. Messages with a position go through one private helper, so they share the form "\t- Funktionsterm, Position n: ...!\r\n". Positions count from 1 in the prepared string. The term is run through `prepareForProcessing` inside the check, so callers can pass raw text box content or the already prepared string and get the same result. The positions then refer to the term without whitespace, which is also what gets stored in the definition. The doc comment says so.

Some concrete values. "sin(x)+2*-3" is valid. It is a call opening a level, then the symbol x, ')' closing it, '+', the number 2, '*', the unary '-' and the number 3, and the scan ends expecting an operator with depth 0. "2x" reads 2 as a number and then finds 'x' where an operator is expected. It appends "\t- Funktionsterm, Position 2: Operator erwartet statt [x]!\r\n" and returns false. "(1+2" ends with one open level and gives "\t- Funktionsterm: 1 schließende Klammer(n) fehlen!\r\n". "2+" gives position 3, "Ausdruck endet unvollständig". "pi(2)" gives position 1, "Konstante [pi] hat keine Argumente". Today none of these produces anything; the text simply passes through `prepareForProcessing`.

Some edge cases come from the number pattern. "5." matches only "5", and the '.' then fails as "Operator erwartet statt [.]". "1.5e-3" is consumed in one piece by the exponent part, so the '-' there is never seen as an operator. "2e" reads the number 2 and then rejects 'e' where an operator is expected, which is the implicit-multiplication case again. An empty or whitespace-only term gets "\t- Fehlender Funktionsterm!\r\n", in line with "Fehlender Variablenname" in `isValidName`. One limitation comes from the whitespace removal: "sin x" becomes "sinx". That is a single unknown symbol, not a misused built-in, so it passes the structural check. The evaluator sees the same string, so it has to report that case.

Nothing existing changes behaviour. `getDoubleFromString`, `isValidSymbolMatch`, `isApplicationSymbol`, `isValidName` and `isValidPlotName` are untouched. So are the reserved list's contents and the public constants the forms use, including `mvInternalDummyVariableName`. The new public members are `isValidExpression` and `isApplicationFunction`. Wiring the check into the function and calculator forms next to their `isValidName` calls is a separate step. It probably fits where they already collect `rc_Str`. The header comment gains a sentence on term checking, and its statement that validators stop at the first failure still holds.

A test should pin down the accepted forms: unary signs after operators and at the start, nested calls, commas inside parentheses, exponents, and whitespace anywhere. It should also pin down the rejected ones with their exact message and position: leading or trailing operators, doubled signs, "()" and "sin()", a stray ')', a comma at top level, a constant called as a function, a function used bare, and the missing-parenthesis count. It should also check that `rc_str` receives exactly one line per failing call and nothing on success, and that `isApplicationFunction("PI")` is false while `isApplicationFunction(" Sin ")` is true.

@@ -3,7 +3,9 @@
  * expressions, and checks variable and plot names. Number and symbol checks run an anchored regex
  * and then compare the match length with the input length, so only a whole-string match counts.
  * Name validation runs length limits, then the symbol pattern, then a case-insensitive lookup in
- * the reserved built-in symbol list. Validators append one tab-indented German message line to a
+ * the reserved built-in symbol list. Function terms are scanned token by token and checked for
+ * structure only: operand and operator order, parentheses, commas and the proper use of built-in
+ * constants and functions. Validators append one tab-indented German message line to a
  * caller-owned string and return false at the first failure.
  */
 using System;
@@ -30,9 +32,22 @@
         /// Removes every space, carriage return, line feed and tab, interior ones included.
         /// </summary>
         private static readonly Regex rxCharsToDelete = new Regex(@"[ \r\n\t]", RegexOptions.Compiled);
+        /// <summary>
+        /// Position-anchored variants for scanning a function term token by token; "\G" makes a
+        /// match start exactly at the index given to Match, so no length comparison is needed.
+        /// </summary>
+        private static readonly Regex rxNumberAtPos = new Regex(@"\G" + mvValidNumberMatch, RegexOptions.Compiled);
+        private static readonly Regex rxSymbolAtPos = new Regex(@"\G" + mvValidSymbolMatch, RegexOptions.Compiled);
 
         private const string mvValidSymbolMatch = @"[a-zA-Z][a-zA-Z_0-9]*";
+        /// <summary>
+        /// Unsigned number used when scanning function terms; a sign in front of it is read as a
+        /// unary operator there, so "2*-3" is accepted as well as "-3".
+        /// </summary>
         private const string mvValidNumberMatch = @"(([0-9]*\.[0-9]+)|([0-9]+))([eE][-+]?[0-9]+)?";
+        private const string mvBinaryOperators = "+-*/^";
+        private const string mvUnaryOperators = "+-";
+        private const int mvInternalConstantCount = 2;
         /// <summary>
         /// Allows an optional leading minus but no plus: "-7", ".5" and "1.5e-3" match fully, while
         /// "5." matches only "5".
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// Lowercase reserved names; isApplicationSymbol lowercases its input before comparing, so
-        /// these must stay lowercase.
+        /// these must stay lowercase. The first mvInternalConstantCount entries are constants, the
+        /// rest are functions; isApplicationFunction relies on that order.
         /// </summary>
         private static readonly string[] mvInternalSymbols = {
                                                                   "pi","e",
@@ -146,6 +162,20 @@
             return false;
         }
 
+        public static bool isApplicationFunction(string str)
+        {
+            // Like isApplicationSymbol, but skips the leading constants: " Sin " counts, "PI" does not.
+            string loc_str = str.Trim().ToLower();
+            for (int i = mvInternalConstantCount; i < mvInternalSymbols.Length; i++)
+            {
+                if (0 == string.Compare(loc_str, mvInternalSymbols[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Accepts lengths 1 to 36; on failure one message line is appended to rc_str.
         /// </summary>
@@ -196,5 +226,139 @@
 
             return true;
         }
+
+        private static void appendExpressionError(ref string rc_str, int pos, string text)
+        {
+            rc_str += "\t- Funktionsterm, Position " + (pos + 1) + ": " + text + "!\r\n";
+        }
+
+        /// <summary>
+        /// Checks the structure of a function term: operand and operator order, balanced
+        /// parentheses, commas only inside parentheses, and built-in names used correctly ("sin"
+        /// needs an argument list, "pi" must not have one). User symbols are not looked up.
+        /// Whitespace is removed first as in prepareForProcessing, so positions count in the
+        /// prepared term, starting at 1. Stops at the first error and appends one line to rc_str.
+        /// </summary>
+        public static bool isValidExpression(string expr, ref string rc_str)
+        {
+            string str = prepareForProcessing(expr);
+            if (str.Length == 0)
+            {
+                rc_str += "\t- Fehlender Funktionsterm!\r\n";
+                return false;
+            }
+
+            bool expectOperand = true;
+            bool afterSign = false;
+            int depth = 0;
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                char c = str[pos];
+                if (expectOperand)
+                {
+                    if (mvUnaryOperators.IndexOf(c) >= 0)
+                    {
+                        if (afterSign)
+                        {
+                            appendExpressionError(ref rc_str, pos, "Doppeltes Vorzeichen");
+                            return false;
+                        }
+                        afterSign = true;
+                        pos++;
+                        continue;
+                    }
+                    afterSign = false;
+                    if (c == '(')
+                    {
+                        depth++;
+                        pos++;
+                        continue;
+                    }
+
+                    Match numberMatch = rxNumberAtPos.Match(str, pos);
+                    if (numberMatch.Success)
+                    {
+                        pos += numberMatch.Length;
+                        expectOperand = false;
+                        continue;
+                    }
+
+                    Match symbolMatch = rxSymbolAtPos.Match(str, pos);
+                    if (symbolMatch.Success)
+                    {
+                        int next = pos + symbolMatch.Length;
+                        bool isCall = next < str.Length && str[next] == '(';
+                        if (isCall && isApplicationSymbol(symbolMatch.Value) && !isApplicationFunction(symbolMatch.Value))
+                        {
+                            appendExpressionError(ref rc_str, pos, "Konstante [" + symbolMatch.Value + "] hat keine Argumente");
+                            return false;
+                        }
+                        if (!isCall && isApplicationFunction(symbolMatch.Value))
+                        {
+                            appendExpressionError(ref rc_str, pos, "Funktion [" + symbolMatch.Value + "] ohne Argumentliste");
+                            return false;
+                        }
+                        if (isCall)
+                        {
+                            // The call opens a level and its first argument is expected next.
+                            depth++;
+                            pos = next + 1;
+                        }
+                        else
+                        {
+                            pos = next;
+                            expectOperand = false;
+                        }
+                        continue;
+                    }
+
+                    appendExpressionError(ref rc_str, pos, "Operand erwartet statt [" + c + "]");
+                    return false;
+                }
+
+                if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        appendExpressionError(ref rc_str, pos, "Schließende Klammer ohne öffnende");
+                        return false;
+                    }
+                    depth--;
+                }
+                else if (c == ',')
+                {
+                    if (depth == 0)
+                    {
+                        appendExpressionError(ref rc_str, pos, "Komma außerhalb einer Klammer");
+                        return false;
+                    }
+                    expectOperand = true;
+                }
+                else if (mvBinaryOperators.IndexOf(c) >= 0)
+                {
+                    expectOperand = true;
+                }
+                else
+                {
+                    appendExpressionError(ref rc_str, pos, "Operator erwartet statt [" + c + "]");
+                    return false;
+                }
+                pos++;
+            }
+
+            if (expectOperand)
+            {
+                appendExpressionError(ref rc_str, str.Length, "Ausdruck endet unvollständig");
+                return false;
+            }
+            if (depth > 0)
+            {
+                rc_str += "\t- Funktionsterm: " + depth + " schließende Klammer(n) fehlen!\r\n";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
